In the default locations window, a user who has flipped several locations has no way back to the defaults they started from. They must remember which ones were ticked and flip each by hand, or close the window and open it again. Give the view model a way to return every location to the stored defaults as they were loaded, callable from the view as ResetSelection, with CanResetSelection telling the view whether there is anything to undo. If the stored defaults never loaded completely, resetting must not be available, so that it cannot wipe the list. Loading, toggling and saving stay as they are.

The window holds one piece of state per location, the IsSelected flag. SetSelectedLocations fetches the user's stored locations and sets that flag to true on each match, and ToggleLocationSelect inverts it afterwards. Once the loop has finished, the stored ids are gone, because userLocations is a local variable. From the first toggle on, nothing in the view model can tell a location that was ticked from the start from one the user has just ticked, and that is why there is no way back.

Take locations 3, 5 and 7 with 3 and 7 stored. After loading, 3 and 7 are selected. The user flips 3 off and 5 on, leaving 5 and 7. Today the only route back inside the window is to flip 3 and 5 again, which means remembering them. With the stored ids kept, CanResetSelection becomes true after the first flip, and ResetSelection sets 3 to true, 5 to false and 7 to true. CanResetSelection is then false again, since every flag agrees with the stored set.

I could instead have the reset call GetByUser again and rerun SetSelectedLocations. That would not work as it stands, because the loop only ever sets flags to true: 5 would stay selected. It would also add a request and a new way to fail to something that should be instant. Remembering the ids that were already fetched is enough, and a HashSet of int suits the job, as the only question asked of it is whether an id is in it. A repeated stored id does no harm there either.

The case that needs care is a load that does not complete. Locations is assigned before the stored defaults are fetched, so a failure in GetByUser can leave a populated list with no known defaults. If the remembered set started out empty, a reset at that point would treat every location as unticked by default and clear whatever the user had chosen. So the field starts as null, and CanResetSelection is false for as long as it is null. That also covers the moment before the location names have arrived, because the null check comes first and Locations is not touched.

The same thinking decides when the field is filled. Single can throw partway through the loop when a stored id has no matching location. I collect the ids in a local set and assign the field only after the loop, so a half-read list of defaults never becomes the thing a reset returns to. The exception itself travels exactly as it does now. A flip made while the stored defaults are still being fetched is handled too: the comparison runs against the stored ids and not against a copy of the flags, so such a flip counts as a change that can be undone.

The CanResetSelection name follows the Caliburn.Micro convention, where a Can property guards the action of the same name, so a button named after the method should be enabled and disabled without further wiring. This only works if a change is announced, so I raise the event after a toggle, after a reset and after the defaults are in place, using the same OnPropertyChanged call that the Locations setter uses. ResetSelection checks the guard itself as well, for anyone who calls it directly.

Two things lie outside this class. The window still needs a control that invokes the action. It also has to be checked that the view changes IsSelected only through ToggleLocationSelect; a checkbox writing to the flag directly would leave the guard out of date until the next announcement. The constructor keeps its signature, and the main view model builds a new instance each time it opens the window, so the remembered ids belong to one opening.

Tests should pin down the 3, 5, 7 example, including the guard going from false to true and back to false. They should also cover a user with no stored locations, where one flip can be undone to an empty selection, and a failing GetByUser, after which the guard stays false and ResetSelection leaves the flags alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the current user choose which locations are selected by default. On construction it loads
  * every location name, marks the ones already stored for AppState.CurrentUser, and exposes the
- * result as a bindable list. The view flips IsSelected on items through ToggleLocationSelect. Save
+ * result as a bindable list. The view flips IsSelected on items through ToggleLocationSelect, and
+ * ResetSelection puts every item back to the stored defaults as they were when loaded. Save
  * sends the ids of all selected items back through the user-location repository and closes the
  * window only when the save reports success. SetSelectedLocations needs Locations to be filled
  * first, which GetLocations ensures by awaiting the name load before calling it.
@@ -29,6 +30,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly LocationRepository _locationRepository;
         private readonly UserLocationRepository _userLocationRepository;
+
+        // Null until the stored defaults have been loaded completely.
+        private HashSet<int> _storedLocationIds;
 
         public UserLocationsViewModel(IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
         {
@@ -59,6 +63,17 @@
 
                 _Locations = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Locations)));
+            }
+        }
+
+        // Stays false while the stored defaults are unknown, so that a failed load cannot turn a
+        // reset into clearing the whole list.
+        public bool CanResetSelection
+        {
+            get
+            {
+                return _storedLocationIds != null
+                    && Locations.Any(l => l.IsSelected != _storedLocationIds.Contains(l.LocationId));
             }
         }
 
@@ -110,6 +125,22 @@
             }
 
             location.IsSelected = !location.IsSelected;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanResetSelection)));
+        }
+
+        public void ResetSelection()
+        {
+            if (!CanResetSelection)
+            {
+                return;
+            }
+
+            foreach (LocationNameModel location in Locations)
+            {
+                location.IsSelected = _storedLocationIds.Contains(location.LocationId);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanResetSelection)));
         }
 
         private async Task GetLocations()
@@ -133,13 +164,20 @@
         {
             IEnumerable<UserLocationDto> userLocations = await _userLocationRepository.GetByUser(AppState.CurrentUser.UserId);
 
+            HashSet<int> storedLocationIds = new();
+
             foreach (UserLocationDto location in userLocations)
             {
                 // Single throws InvalidOperationException when a stored id matches no loaded
                 // location or more than one. That is not an AppException, so the catch in
                 // GetLocations does not handle it.
                 Locations.Single(l => l.LocationId == location.LocationId).IsSelected = true;
+                storedLocationIds.Add(location.LocationId);
             }
+
+            // Assigned only after the loop, so a reset never works from a partly read list.
+            _storedLocationIds = storedLocationIds;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanResetSelection)));
         }
     }
 }
